In the project options dialog, a typing mistake in one of the three number boxes (property size and the two ratios) silently costs the user the stored value. Anything that is not a number is treated like an empty box, so OK or Export deletes the saved figure and gives no hint. Show such entries in red while the user types. While one exists, OK should keep the dialog open, Export should not start, nothing should be stored, and the cursor should go to the first bad box. Clearing a box must still delete its value.

The weak spot is in how Write treats the number boxes. It runs double.TryParse on the text, adds a CadProjectValueMod when that succeeds, and otherwise removes the stored value. The comment there says so plainly: a box that fails to parse, an empty one included, removes its stored value instead of keeping the old one. Two different intentions end up in the same branch, namely "I want this value gone" and "I mistyped this value".

For the empty box that is right, because clearing it is the only way the user can express deletion. For a mistyped number it is harmful. The dialog closes as if all had gone well, and the figure is gone from the project. The user notices at the next opening of the dialog at best, or later in some calculation that probably depends on the figure.

A concrete case under a German culture: the size box shows "512,5" and the user turns it into "512,5 m²", which is tempting for an area. TryParse returns false for that text, so today OK deletes the size and closes the form. With the check in place, the text turns red as soon as it stops being a number, OK leaves the form open with the focus in that box, and the stored 512.5 is untouched. Once the suffix is deleted the colour goes back and OK stores 512.5 as before.

The opposite case has to keep working. If the user clears the size box, the text is an empty string, TryParse also returns false, and the value is deleted today. IsUnreadableNumber returns false for blank text before it even tries to parse, so CheckNumbers lets it pass and Write deletes the value exactly as it does now. I treat a box with only spaces the same way, since it looks empty to the user and also leads to a deletion today.

I could make Write itself skip the removal for unreadable text and keep the old value. That would prevent the loss, but the dialog would still close and the user would believe that the new figure had been saved. It would also store the other boxes and leave one behind, which is hard to explain. Stopping before anything is written is clearer, and it means the three text attributes are not stored halfway either.

A message box would be the other obvious way to tell the user. The texts in this dialog go through TrtMsg with numeric ids, as the tooltips and the labels in the constructor do, and a new message would need an id that exists in the translation data. I do not want to invent one. A red entry needs no text, points at the exact box, and appears while typing instead of after the click.

For the colour I need to be able to go back. I do not want to assume that the normal text colour is black or a system colour, because the text boxes are the project's own controls and may well be themed. So MarkIfUnreadable remembers the ForeColor a box has at the moment it is marked and puts exactly that back later. The dictionary also tells whether a box is marked already. Without that test, the second keystroke in a bad entry would try to add the box again with red as the normal colour, and Dictionary.Add would throw on the duplicate key.

The constructor hooks TextChanged on the three boxes before it calls Read. The order does no harm, because Read fills the boxes from stored values, and a double formatted and parsed under the same culture is readable again. Hooking before or after would do equally well for the first fill. What matters more is the later Read after an import: it replaces a bad entry with the stored text, and the same handler then takes the red away.

I do not want OK to depend on the event alone. CheckNumbers therefore evaluates all three boxes again and sets the marks itself, so the refusal is correct even if a box has not raised the event for some reason. It goes through every box and does not stop at the first hit, so that two bad entries are both red, and it then focuses the first one in the order from top to bottom.

To keep the form open, buttonOk_Click sets DialogResult to None and returns. The form closes through the button's DialogResult.OK, and Windows Forms assigns that result to the form before the click handlers run, so resetting it in the handler is the usual way to call the closing off. This assumes that the project's button class passes clicks on in the normal way, which is probably so and is worth one manual try. Cancel is not involved and still leaves the dialog without writing.

Export needs the same check, because it also calls Write before it saves. I put it ahead of XmlExport.GetPath, so the user is not asked for a file name only to be turned away afterwards. Nothing is written to the database and no file is created in that case. Export does not touch DialogResult, since it does not close the form anyway.

The check deliberately uses the same double.TryParse call as Write, with the current culture and default styles. If the two rules differed, a text could pass the check and still end in the removal branch. It also means that I do not judge what TryParse accepts. Under a German culture "0.4" is read as 4, because the point counts as a group separator, and that stays so. It is a separate question, and a stricter rule would change how valid entries are read today.

For callers nothing changes in how the dialog is used. The configuration pages, the host entry and the existing tests all create it with the parameterless constructor inside a using block, and that constructor keeps its signature. The one difference they can meet is that a click on OK with an unreadable number no longer ends the dialog. Two comments would become false, the one at the top of the file and the one in Write, so both have to describe the new rule.

A test should pin down both sides of the distinction. With a stored size of 512.5 and the text "abc", OK must leave the stored value alone, leave DialogResult at None and turn the box red. With an empty text, OK must delete the value. A third case should type two bad texts in a row and then a good one, and expect the original colour back, because that is where the remembered colour could go wrong. For Export it is enough to see that a bad number returns before any path is requested.

@@ -3,9 +3,10 @@
  * CadProjectAttributeBroker and three numeric values kept by CadProjectValueBroker. The
  * constructor sets up button images, tooltips and labels, then calls Read, which refreshes both
  * brokers and fills the text boxes. OK calls Write, which stores the attributes, writes each
- * number that parses and deletes each one that doesn't, then rereads both brokers. Import writes
- * the objects from an XML file through the brokers and calls Read again. Export calls Write first
- * and then saves both brokers to XML.
+ * number that is filled in and deletes each one left empty, then rereads both brokers. Import
+ * writes the objects from an XML file through the brokers and calls Read again. Export calls Write
+ * first and then saves both brokers to XML. A number box whose text is not a number is shown in
+ * red, and as long as there is one, OK and Export store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private const int ARK_PRO_VAR_ZUL_GRUNDFLAECHENZAHL = 277;
         private const int ARK_PRO_VAR_ZUL_GESCHOSSFLAECHENZAHL = 276;
 
+        /// <summary>
+        /// The number boxes currently marked as unreadable, each with the text color it had before,
+        /// so that the mark can be taken back exactly.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markedNumberBoxes = new();
+
         #endregion
 
         #region ctor, dtor
@@ -104,6 +111,13 @@
             }
 
             #endregion
+
+            // Unreadable numbers are marked while the user types. The marks also follow the texts
+            // set by Read, for example after an import.
+            foreach (Control box in NumberBoxes)
+            {
+                box.TextChanged += numberBox_TextChanged;
+            }
 
             // Must follow InitializeComponent, because Read fills the text boxes created there.
             Read();
@@ -176,9 +190,9 @@
 
             List<CadProjectValueMod> mods = new();
 
-            // A box that fails to parse, an empty one included, removes its stored value instead
-            // of keeping the old one. For example, clearing the size box deletes that value, and
-            // "300" stores 300.0.
+            // Callers run CheckNumbers first, so a box that fails to parse here is an empty one.
+            // It removes its stored value instead of keeping the old one. For example, clearing
+            // the size box deletes that value, and "300" stores 300.0.
             if (double.TryParse(textBoxPropertySize.Text, out double grdGroesse))
             {
                 mods.Add(new(CadVariantBroker.ProjectId, ARK_PRO_VAR_GRST_GROESSE, grdGroesse));
@@ -223,9 +237,85 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!CheckNumbers())
+            {
+                // Taking back the button's DialogResult.OK keeps the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Write runs before the form closes through the button's DialogResult.OK. Cancel
             // closes the form without writing anything.
             Write();
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender is Control box)
+            {
+                MarkIfUnreadable(box);
+            }
+        }
+
+        #endregion
+
+        #region Number check
+
+        /// <summary>
+        /// The boxes that hold numbers, from top to bottom.
+        /// </summary>
+        private Control[] NumberBoxes => new Control[]
+        {
+            textBoxPropertySize,
+            textBoxBuildingCoverageRatio,
+            textBoxFloorAreaRatio,
+        };
+
+        //----------------------------------------------------------------------------------------
+
+        private static bool IsUnreadableNumber(string text)
+        {
+            // An empty box is fine, it stands for "no value". The parsing is the same as in Write.
+            return !string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out _);
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        private bool MarkIfUnreadable(Control box)
+        {
+            bool unreadable = IsUnreadableNumber(box.Text);
+            bool marked = markedNumberBoxes.TryGetValue(box, out Color normalColor);
+
+            if (unreadable && !marked)
+            {
+                markedNumberBoxes.Add(box, box.ForeColor);
+                box.ForeColor = Color.Red;
+            }
+            else if (!unreadable && marked)
+            {
+                box.ForeColor = normalColor;
+                markedNumberBoxes.Remove(box);
+            }
+            return unreadable;
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        private bool CheckNumbers()
+        {
+            // All boxes are visited, so that every unreadable one is marked, not only the first.
+            Control? firstUnreadable = null;
+            foreach (Control box in NumberBoxes)
+            {
+                if (MarkIfUnreadable(box) && firstUnreadable == null)
+                {
+                    firstUnreadable = box;
+                }
+            }
+            firstUnreadable?.Focus();
+            return firstUnreadable == null;
         }
 
         #endregion
@@ -259,6 +349,12 @@
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
+            // Checked before asking for a path, because the export stores the box contents first.
+            if (!CheckNumbers())
+            {
+                return;
+            }
+
             // The suggested file name is derived from the dialog's caption text.
             if (XmlExport.GetPath(XmlExportNorm.GetFileName(Text), out string xmlPath))
             {
